The numerical field code in this file spells out the same central-difference sampling three times: once for curl and once in each of the two divergence classes. The Grasshopper variants of the divergence and vector-length classes also repeat the arithmetic of their delegate counterparts. A correction to the scheme or to the length mapping has to be made in several places, and the copies can drift apart without anyone noticing.

Each calculation should exist once. All public classes, signatures and defaults stay as they are, as do sampling order, rejection of non-positive steps and numerical results, so existing callers see no difference.

Curl, the delegate divergence and the Grasshopper divergence all do the same thing before they differ. Each takes a point, steps a distance h forward and backward along x, y and z, evaluates the field at those six places and subtracts the paired values. Only the choice of components afterwards separates a curl from a divergence. At present that common part is written out in full in each of the three.

The two divergence methods are the clearest case. They build the same six offset points, and their final arithmetic matches down to the comments. The only real difference is that one evaluates `field(pxp)` while the other evaluates `field.TensorAt(pxp)`. That is a difference in how a vector is obtained, not in how a divergence is computed, so it does not justify a second numerical routine.

The length classes have the same shape on a smaller scale. `GhVectorFieldLength` reads `field.TensorAt(at).Length` and passes it to `interval.ParameterAt`, and the comment on `VectorFieldLength` describes that class as the delegate counterpart with the same mapping. Again a Grasshopper field is just one source of vectors, and the rule applied to the length should have one home.

The risk here is maintenance rather than a wrong result today. A sign or pairing mistake in this kind of code is easy to make and hard to see, because the output still looks like a plausible field. If someone changes the scheme in one divergence class and forgets the other, the same field gives different numbers depending on which type wraps it.

I want one helper that does the sampling and returns three difference vectors, one per axis, and I want curl and divergence to pick components from them. `CentralDifferences` takes a `Func<Point3d, Vector3d>`, since a Grasshopper field fits that shape through a small lambda around `TensorAt`. The reverse would mean wrapping arbitrary delegates in a `GH_Field`, which is far heavier. The helper is internal, because nothing outside the assembly needs it.

The helper returns raw differences and leaves the division by 2h to its callers. Returning finished derivatives would read a little more nicely, but it would alter rounding in curl. Curl currently subtracts two differences and divides once; dividing each first and subtracting afterwards can change the last bits. With raw differences, `(alongY.Z - alongZ.Y) / (2 * h)` performs the same subtractions and the same single division as the present expression. Divergence divides each term separately today, and it keeps doing so.

Evaluation order also deserves care, because a delegate can have side effects or depend on state. The present code samples positive x, negative x, positive y, negative y, positive z, negative z. C# evaluates the left operand of a subtraction first, so `field(at + offsetX) - field(at - offsetX)`, followed by the y and z lines, gives the same sequence. The number of evaluations stays at six.

To check the arithmetic I take the field (xy, yz, zx) at the point (1, 2, 3). With h = 0.001, the present divergence gets x components 2.002 and 1.998, y components 6.003 and 5.997, and z components 3.001 and 2.999. The quotients are 2, 3 and 1, for a total of 6 up to rounding. Under the new lines `alongX.X` is 0.004, `alongY.Y` is 0.006 and `alongZ.Z` is 0.002, and dividing each by 0.002 gives the same 2, 3 and 1.

For curl at the same point with h = 0.0001, the present `curlX` takes a zero difference in Z along y and subtracts the difference in Y along z, which is 6.0002 minus 5.9998, or 0.0004. Divided by 0.0002 that is -2. In the new form `alongY.Z` is 0 and `alongZ.Y` is 0.0004, so the answer is again -2. The other two components come to -3 and -1 either way, which makes this a useful example: all three are nonzero and different, so a swapped axis would show.

There is one small difference in how the points are formed. Curl now adds an offset vector instead of building each point from separate coordinates, so the two coordinates that are not being moved have zero added to them or subtracted from them. That leaves their values numerically equal; at most a negative zero becomes a positive zero. The divergence classes already form their points this way.

For the Grasshopper divergence class I prefer holding a `DivergenceOfVectorField` to inheriting from it or introducing a common base. Inheritance would make one public type a subtype of another, which is more than a tidy-up should promise. The constructor signature and its 0.001 default stay, and `arg_h` is passed on explicitly. The check for a non-positive step then happens in the inner constructor, still during construction. That relies on the delegate class rejecting the same values with the same message and parameter name, which I have to confirm before dropping the outer check.

I write the adapter as `p => arg_field.TensorAt(p)` rather than passing the method group. Binding a method group to a null instance fails immediately, whereas today a null field is simply stored and only fails when it is sampled. The lambda keeps that timing. It captures a parameter that is never reassigned, so holding it is equivalent to holding the field, and the helper keeps its working values in locals, so it adds no shared state if several threads sample at once.

`GhVectorFieldLength` gets the same treatment, with a `VectorFieldLength` inside it that receives the adapter and the interval. An interval of 2 to 6 turns a length of 0.5 into 4 today, and a length of 1.5 extrapolates to 8; both still go through the same kind of mapping, only reached by way of the delegate class. The explanation of that mapping belongs with the class that performs it, so the comments on the two classes have to trade roles, and the one on the Grasshopper divergence class should say where its arithmetic lives.

A test should pin the polynomial field above for curl and both divergence classes, with a tolerance, and require the delegate and Grasshopper variants to agree on it. A recording delegate can fix the order of the six sample points. Steps of zero and below should still raise `ArgumentException` from the Grasshopper class with `arg_h` as the parameter name, and a length above 1 should still extrapolate. The curl component calls `FieldTools.Curl(field, pt, h)`, and that call compiles unchanged because the signature is the same.

@@ -76,20 +76,35 @@
         /// </summary>
         public static Vector3d Curl(GH_Field field, Point3d point, double h = 0.0001)
         {
-            Vector3d vectorXp = field.TensorAt(new Point3d(point.X + h, point.Y, point.Z));
-            Vector3d vectorXn = field.TensorAt(new Point3d(point.X - h, point.Y, point.Z));
-            Vector3d vectorYp = field.TensorAt(new Point3d(point.X, point.Y + h, point.Z));
-            Vector3d vectorYn = field.TensorAt(new Point3d(point.X, point.Y - h, point.Z));
-            Vector3d vectorZp = field.TensorAt(new Point3d(point.X, point.Y, point.Z + h));
-            Vector3d vectorZn = field.TensorAt(new Point3d(point.X, point.Y, point.Z - h));
+            CentralDifferences(p => field.TensorAt(p), point, h,
+                out Vector3d alongX, out Vector3d alongY, out Vector3d alongZ);
 
             // Each component divides by 2h, the distance between the paired samples. For example,
             // h = 0.0001 divides by 0.0002.
-            double curlX = (vectorYp.Z - vectorYn.Z - (vectorZp.Y - vectorZn.Y)) / (2 * h);
-            double curlY = (vectorZp.X - vectorZn.X - (vectorXp.Z - vectorXn.Z)) / (2 * h);
-            double curlZ = (vectorXp.Y - vectorXn.Y - (vectorYp.X - vectorYn.X)) / (2 * h);
+            double curlX = (alongY.Z - alongZ.Y) / (2 * h);
+            double curlY = (alongZ.X - alongX.Z) / (2 * h);
+            double curlZ = (alongX.Y - alongY.X) / (2 * h);
 
             return new Vector3d(curlX, curlY, curlZ);
+        }
+
+
+        /// <summary>
+        /// Samples the field at distance h on both sides of a point along each axis and returns
+        /// the difference, positive side minus negative side, as one vector per axis. The
+        /// differences are not divided; callers divide by 2h to get derivatives.
+        /// </summary>
+        internal static void CentralDifferences(Func<Point3d, Vector3d> field, Point3d at, double h,
+            out Vector3d alongX, out Vector3d alongY, out Vector3d alongZ)
+        {
+            Vector3d offsetX = new Vector3d(h, 0, 0);
+            Vector3d offsetY = new Vector3d(0, h, 0);
+            Vector3d offsetZ = new Vector3d(0, 0, h);
+
+            // The field is evaluated six times, in the order x, y, z with the positive side first
+            alongX = field(at + offsetX) - field(at - offsetX);
+            alongY = field(at + offsetY) - field(at - offsetY);
+            alongZ = field(at + offsetZ) - field(at - offsetZ);
         }
 
 
@@ -116,26 +131,13 @@
 
         public double Divergence(Point3d at)
         {
-            // Calculate the points around the given point for numerical differentiation
-            Point3d pxp = at + new Vector3d(h, 0, 0); // Positive x offset point
-            Point3d pxn = at - new Vector3d(h, 0, 0); // Negative x offset point
-            Point3d pyp = at + new Vector3d(0, h, 0); // Positive y offset point
-            Point3d pyn = at - new Vector3d(0, h, 0); // Negative y offset point
-            Point3d pzp = at + new Vector3d(0, 0, h); // Positive z offset point
-            Point3d pzn = at - new Vector3d(0, 0, h); // Negative z offset point
-
-            // Evaluate the field and get vectors at these points
-            Vector3d vectorXp = field(pxp);
-            Vector3d vectorXn = field(pxn);
-            Vector3d vectorYp = field(pyp);
-            Vector3d vectorYn = field(pyn);
-            Vector3d vectorZp = field(pzp);
-            Vector3d vectorZn = field(pzn);
+            FieldTools.CentralDifferences(field, at, h,
+                out Vector3d alongX, out Vector3d alongY, out Vector3d alongZ);
 
             // Calculate the partial derivatives for each component using central differences
-            double divergenceX = (vectorXp.X - vectorXn.X) / (2 * h); // Partial derivative of X component w.r.t. x
-            double divergenceY = (vectorYp.Y - vectorYn.Y) / (2 * h); // Partial derivative of Y component w.r.t. y
-            double divergenceZ = (vectorZp.Z - vectorZn.Z) / (2 * h); // Partial derivative of Z component w.r.t. z
+            double divergenceX = alongX.X / (2 * h); // Partial derivative of X component w.r.t. x
+            double divergenceY = alongY.Y / (2 * h); // Partial derivative of Y component w.r.t. y
+            double divergenceZ = alongZ.Z / (2 * h); // Partial derivative of Z component w.r.t. z
 
             // Sum the partial derivatives to get the divergence
             return divergenceX + divergenceY + divergenceZ;
@@ -144,62 +146,57 @@
 
 
     /// <summary>
-    /// Same scheme as DivergenceOfVectorField, but it samples a Grasshopper field through TensorAt.
+    /// Divergence of a Grasshopper field, sampled through TensorAt. The arithmetic and the check
+    /// on the step h are those of DivergenceOfVectorField.
     /// </summary>
     public class DivergenceOfGhVectorField
     {
-        private GH_Field field;
-        private double h; // Step size for numerical differentiation
+        private DivergenceOfVectorField divergence;
 
         public DivergenceOfGhVectorField(GH_Field arg_field, double arg_h = 0.001)
         {
-            if (arg_h <= 0)
-                throw new ArgumentException("Step size must be positive.", nameof(arg_h));
-
-            field = arg_field;
-            h = arg_h;
+            divergence = new DivergenceOfVectorField(p => arg_field.TensorAt(p), arg_h);
         }
 
         public double Divergence(Point3d at)
         {
-            // Calculate the points around the given point for numerical differentiation
-            Point3d pxp = at + new Vector3d(h, 0, 0); // Positive x offset point
-            Point3d pxn = at - new Vector3d(h, 0, 0); // Negative x offset point
-            Point3d pyp = at + new Vector3d(0, h, 0); // Positive y offset point
-            Point3d pyn = at - new Vector3d(0, h, 0); // Negative y offset point
-            Point3d pzp = at + new Vector3d(0, 0, h); // Positive z offset point
-            Point3d pzn = at - new Vector3d(0, 0, h); // Negative z offset point
-
-            // Evaluate the field and get vectors at these points
-            Vector3d vectorXp = field.TensorAt(pxp);
-            Vector3d vectorXn = field.TensorAt(pxn);
-            Vector3d vectorYp = field.TensorAt(pyp);
-            Vector3d vectorYn = field.TensorAt(pyn);
-            Vector3d vectorZp = field.TensorAt(pzp);
-            Vector3d vectorZn = field.TensorAt(pzn);
-
-            // Calculate the partial derivatives for each component using central differences
-            double divergenceX = (vectorXp.X - vectorXn.X) / (2 * h); // Partial derivative of X component w.r.t. x
-            double divergenceY = (vectorYp.Y - vectorYn.Y) / (2 * h); // Partial derivative of Y component w.r.t. y
-            double divergenceZ = (vectorZp.Z - vectorZn.Z) / (2 * h); // Partial derivative of Z component w.r.t. z
-
-            // Sum the partial derivatives to get the divergence
-            return divergenceX + divergenceY + divergenceZ;
-        }
-
-
-    }
-
-    /// <summary>
-    /// Maps the vector length through Interval.ParameterAt, which returns T0 + length*(T1 - T0).
-    /// For example, interval 2 to 6 and length 0.5 give 4. Lengths above 1 extrapolate past T1.
+            return divergence.Divergence(at);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Mapped vector length of a Grasshopper field, sampled through TensorAt. The mapping is that
+    /// of VectorFieldLength.
     /// </summary>
     public class GhVectorFieldLength
     {
-        private GH_Field field;
+        private VectorFieldLength mappedLength;
+
+        public GhVectorFieldLength(GH_Field arg_field, Interval arg_interval)
+        {
+            mappedLength = new VectorFieldLength(p => arg_field.TensorAt(p), arg_interval);
+        }
+
+        public double Length(Point3d at)
+        {
+            return mappedLength.Length(at);
+        }
+    }
+
+
+    /// <summary>
+    /// Maps the vector length of a delegate field through Interval.ParameterAt, which returns
+    /// T0 + length*(T1 - T0). For example, interval 2 to 6 and length 0.5 give 4. Lengths above 1
+    /// extrapolate past T1.
+    /// </summary>
+    public class VectorFieldLength
+    {
+        private Func<Point3d,Vector3d> field;
         private Interval interval;
 
-        public GhVectorFieldLength(GH_Field arg_field, Interval arg_interval)
+        public VectorFieldLength(Func<Point3d, Vector3d> arg_field, Interval arg_interval)
         {
             field = arg_field;
             interval = arg_interval;
@@ -208,34 +205,10 @@
         public double Length(Point3d at)
         {
             // Get the tensor (vector) at the given point
-            double length = field.TensorAt(at).Length;
+            double length = field(at).Length;
 
             return interval.ParameterAt(length);
         }
     }
 
-
-    /// <summary>
-    /// Delegate counterpart of GhVectorFieldLength with the same mapping.
-    /// </summary>
-    public class VectorFieldLength
-    {
-        private Func<Point3d,Vector3d> field;
-        private Interval interval;
-
-        public VectorFieldLength(Func<Point3d, Vector3d> arg_field, Interval arg_interval)
-        {
-            field = arg_field;
-            interval = arg_interval;
-        }
-
-        public double Length(Point3d at)
-        {
-            // Get the tensor (vector) at the given point
-            double length = field(at).Length;
-
-            return interval.ParameterAt(length);
-        }
-    }
-
 }
